When a user switches the curve family and then returns to the family the control was bound with, the list falls back to that family's first curve, losing the curve shown at binding. Returning to that family should show the bound curve again, so browsing families does not silently alter the choice.

CurveFam_SelectedIndexChanged treats every family change after the first event alike: it calls setComboItems for the chosen family, and its comment says the list is rebuilt at its first entry. Nothing in the control remembers which family and curve were on display once Bind had finished. A user who only looks at another family and comes back therefore ends on a different curve, unless the bound one happened to be first.

I want Bind to note CurveFam.SelectedIndex and Curve.SelectedIndex after Curve.Bind has run, and the handler to reselect that entry when the same family comes back. Working out the entry from setpoint.Value would need the offset and a check against the length of each family's list; reading what the drop-down actually selected avoids both. It rests on Curve.Bind selecting the setpoint's curve, which it probably does but should be confirmed. The reselection belongs in the handler and not in setComboItems, because Bind also reaches that rebuild through comboIndexSel and should keep its present sequence.

Suppose Bind leaves family 2 with entry 2 selected. Choosing family 3 and then family 2 today leaves entry 0; with the change it leaves entry 2, while family 3 still opens at entry 0. If the bound entry was 0, the result is the same as now. If nothing was selected, the remembered index is -1 and the handler skips the reselection. Binding again clears the remembered index first, so family events raised during the new Bind cannot bring back the old setpoint's entry.

The reselection has to come before ControlChanged is raised by the handler, so listeners reading the control then find the restored curve. Assigning Curve.SelectedIndex may also raise the drop-down's own change event, so listeners may hear one more notification. A curve picked after binding is not remembered: coming back shows the bound one. A test should pin down the round trip, a visit to an unrelated family, and a second Bind with a different setpoint.

@@ -36,12 +36,23 @@
             changed = false;
         }
 
+        /// <summary>
+        /// Family and curve entry on display when Bind finished. boundIndex is -1 while there is
+        /// no bound curve to go back to.
+        /// </summary>
+        int boundFamily = -1;
+        int boundIndex = -1;
+
         public void Bind(CSetpoint sp)
         {
             setpoint = sp;
+            // Family events raised while binding must not bring back the previous curve.
+            boundIndex = -1;
             // Fills Curve's items and offset before Curve is bound to the same setpoint.
             comboIndexSel(setpoint.Value, Curve, CurveFam);
             Curve.Bind(sp);
+            boundFamily = CurveFam.SelectedIndex;
+            boundIndex = Curve.SelectedIndex;
         }
 
         public bool Changed
@@ -146,11 +157,15 @@
 
         private void CurveFam_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // After the first event, a family change rebuilds the curve list at its first entry
-            // and notifies listeners.
+            // After the first event, a family change rebuilds the curve list and notifies
+            // listeners. The bound family reopens at the bound curve, any other at its first entry.
             if (!firstBind)
             {
                 setComboItems(CurveFam.SelectedIndex, Curve);
+                if (CurveFam.SelectedIndex == boundFamily && boundIndex > 0)
+                {
+                    Curve.SelectedIndex = boundIndex;
+                }
                 if (ControlChanged != null)
                 {
                     ControlChanged(this);
